The search on the FIND tab only ever reaches one responder. Searching again for the same text lands on the same row, so when several people share the start of a name the others must be hunted for by hand. Typing a full name such as "Smith, John" finds nobody, and a failed search says nothing at all. Repeating a search should move to the next match and wrap around, with F3 and Shift+F3 stepping forwards and backwards. Full names should match in either order, the number of matches should be shown, and a fruitless search should say so.

The search today is a single shot. SearchHandler clears the errors, and if the box holds any text it sorts column 0 ascending, asks the list for FindItemWithText with that text, and selects whatever comes back. Nothing records that a search has already been run, so each press begins again from the top of a freshly sorted list and arrives at the same row.

Take three last names, Smith, Smothers and Smythe, and assume no other cell begins with "Sm". Searching "Sm" selects Smith. Pressing Search again sorts the list again and selects Smith again, however often it is pressed. The new lines give Smith first, then Smothers, then Smythe, then Smith once more, because an unchanged text continues from the selected row rather than starting over.

The second gap is the full name. FindItemWithText with one argument compares the whole text with the start of each cell, ignoring case. Last and first name are separate columns here, so "Smith, John" is the start of no cell, the result is null, and the handler has no branch for null. The list is sorted, nothing is selected, and the user gets no hint whether the person is absent or the search was worded badly.

I could keep FindItemWithText and use its overload with a start index. That would cover stepping forwards, but not stepping backwards, counting, or matching words spread over several columns. One pass over the items that collects the positions of all matches serves all of these, so I do the matching in the form. The pass reads Items by index and SubItems for the cells, which assumes the list is an ordinary populated ListView; the existing calls on it suggest that is probably so.

Filtering the list down to the matches is another possibility. I leave it alone because the rows come from a bound DataTable through a custom control, and how that control reacts to a changed source would still have to be checked. Moving the selection within the full list is also closer to what users know now, and a person can still be picked from the neighbouring rows.

What a search finds today should still be what it finds first. Rows with a cell that begins with the whole text therefore take precedence, and only when there are none do I fall back to separate words. A class of "Crew Boss" is still found by "Crew B", and a row with last name Crew and first name Bob does not displace it. For every text that finds someone now, apart from odd cases with leading or trailing blanks, the first result stays the same.

In the fallback each typed word must begin a different word somewhere in the row. Splitting on blanks and commas makes "Smith, John" and "John Smith" equivalent, and splitting the cells as well means "De La Cruz Ana" can match a surname made of several words. Requiring different words matters for "Smith S": without that rule the "S" would be satisfied by Smith itself and every Smith would match.

The order in which words are claimed needs care. With "S Smith", letting "S" go first could use up the surname and leave nothing for "Smith". Taking the longest words first avoids this: if a shorter word could only use the cell word a longer one has taken, it is a prefix of the longer word too, so it fits any other cell word the longer one could have used. A simple greedy pass is enough and no backtracking is needed.

Sorting has to become part of starting a search, not of repeating one. If the user searches "Sm", clicks the first name header and then presses F3, the next match should be the next one in the order on the screen. So only a changed text resets m_sortOrder and sorts column 0. A repeat finds the selected position and takes the nearest match after or before it, wrapping at the ends; with nothing selected, forwards gives the first match and backwards the last.

Keyboard use is the reason for F3. After a successful search the focus moves to the list, so repeating the search from the keyboard would otherwise mean going back to the box each time. F3 and Shift+F3 work from any control while the FIND tab is selected and do nothing on the other tab. The refusal of an already assigned responder gains something as well: it puts the focus back in the search box, and Enter there now moves on instead of choosing the refused person again.

The count goes into the window caption, as in "3 of 120 match "Sm", F3 for next" after the normal title. A position such as "2 of 3" would go stale as soon as the user clicked another row, while the number of matches holds whatever is selected or sorted. The original caption is remembered when a count is first shown, not during construction, so a title set in between is respected. Leaving the FIND tab restores it.

Some inputs need a decision. A box with only blanks passes the present length check and then normally finds nothing in silence; I trim first, so it gets the existing prompt for a last name. A lone comma has no words, and an empty word list must count as no match, or it would match everyone. When nothing matches, the box shows an error naming the text and takes the focus, and the selection is left as it was, which is also what happens today.

Selecting the new row first deselects the old one, provided they differ. The list is meant to hold one selection, but I do not want stepping to depend on how the control enforces that. The one known caller constructs the dialog with an incident and reads PersonnelInfo, and neither of those changes, so it needs no adjustment.

A test should pin down the cycle over three matches in both directions, the wrap at each end, and a repeat after a header click following the new order. It should check "Smith, John" and "John Smith" against the same row, "Smith S" not matching a Smith whose other cells hold no word with S, and whole text winning over separate words. It should also cover blanks, a lone comma and an unknown name, and confirm that the caption returns to its original text after a failed search.

@@ -5,6 +5,8 @@
  * image 1. It also records their keys in m_assignedItems, and both save paths check that set to
  * reject someone already assigned. SaveFormHandler serves the Save button, list double-click and
  * Enter. SearchHandler serves the Search button and Enter while the search box has focus.
+ * Repeating a search with the same text steps to the next match; F3 and Shift+F3 step forwards
+ * and backwards from anywhere on the FIND tab.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         /// </summary>
         TraxPersonTable m_personTable = new TraxPersonTable();
         /// <summary>
-        /// Direction of the last sort; each header click flips it and a search resets it to
-        /// Ascending.
+        /// Direction of the last sort; each header click flips it and a search for a new text
+        /// resets it to Ascending. Repeating a search leaves it alone.
         /// </summary>
         SortOrder m_sortOrder = SortOrder.Ascending;
         /// <summary>
@@ -45,6 +47,19 @@
         /// checked.
         /// </summary>
         Dictionary<int, int> m_assignedItems = new Dictionary<int, int>();
+        /// <summary>
+        /// Text of the last search, trimmed; searching for it again steps to the next match. Empty
+        /// when there is no search to continue.
+        /// </summary>
+        string m_searchText = String.Empty;
+        /// <summary>
+        /// Caption of the form without the match count; null until a count is first shown.
+        /// </summary>
+        string m_caption = null;
+        /// <summary>
+        /// Characters that separate words in the search text and in the list cells.
+        /// </summary>
+        static readonly char[] WORD_SEPARATORS = new char[] { ' ', '\t', ',' };
 
         public FrmPersonnel(Incident incident)
         {
@@ -102,6 +117,7 @@
                 m_assignedItems[personnelPK] = personnelPK;
             }
 
+            // The search compares its text with the cells of these columns.
             _lvPersonnel.DisplayMember = new string[] {    TraxPerson.C_LASTNAME
                                           , TraxPerson.C_FIRSTNAME
                                           , TraxPerson.C_IDENTITYCODE
@@ -139,6 +155,19 @@
                 {
                     SaveFormHandler(_btnSave, EventArgs.Empty);
                 }
+            }
+        }
+
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A successful search moves the focus to the list, where Enter saves, so stepping
+            // needs a key of its own.
+            if (e.KeyCode == Keys.F3 && _tabs.SelectedTab == _tpgFind)
+            {
+                e.Handled = true;
+                FindResponder(e.Shift);
             }
         }
 
@@ -212,6 +241,7 @@
                 if (m_assignedItems.ContainsKey(selectedPersonnel))
                 {
                     _lvPersonnel.elledorValidateErrorMsg = "Selected Responder is assigned";
+                    // From the search box Enter moves on to the next match.
                     _txtSearch.Focus();
                     return;
                 }
@@ -229,37 +259,207 @@
 
         void SearchHandler(object sender, EventArgs e)
         {
+            FindResponder(false);
+        }
+
+        /// <summary>
+        /// Selects the first match for a new search text, or the next (previous when backwards)
+        /// match when the text is the same as in the last search.
+        /// </summary>
+        void FindResponder(bool backwards)
+        {
             // Clears errors left by an earlier search or save before showing new ones.
             CommonMethods.ErrPrvdrClear(this);
 
-            if (_txtSearch.Text.Length > 0)
-            {
-                // FindItemWithText returns the first match in current order, so sorting column 0
-                // (last name) ascending makes the alphabetically first match win: searching "Sm"
-                // with Smythe and Smith selects Smith.
+            string text = _txtSearch.Text.Trim();
+            if (text.Length <= 0)
+            {
+                // An empty search box shows an error and leaves the list unchanged.
+                m_searchText = String.Empty;
+                ShowMatchCount(0);
+                _txtSearch.elledorValidateErrorMsg = "Please enter a Responders last name to search for";
+                return;
+            }
+
+            bool isRepeat = String.Equals(text, m_searchText, StringComparison.CurrentCultureIgnoreCase);
+            if (!isRepeat)
+            {
+                // Matches are taken in current order, so sorting column 0 (last name) ascending
+                // makes the alphabetically first match win: searching "Sm" with Smythe and Smith
+                // selects Smith. A repeated search keeps the order the user sees.
+                m_searchText = text;
                 m_sortOrder = SortOrder.Ascending;
                 _lvPersonnel.Sort(0, m_sortOrder);
-
-                ListViewItem element = _lvPersonnel.FindItemWithText(_txtSearch.Text);
-                if (element != null)
-                {
-                    _lvPersonnel.Items[element.Index].Selected = true;
-                    _lvPersonnel.Items[element.Index].EnsureVisible();
-                    _lvPersonnel.Focus();
-                }
+            }
+
+            List<int> matches = GetMatches(text);
+            ShowMatchCount(matches.Count);
+
+            if (matches.Count <= 0)
+            {
+                _txtSearch.elledorValidateErrorMsg = String.Format("No Responder matches \"{0}\"", text);
+                _txtSearch.Focus();
+                _txtSearch.SelectAll();
+                return;
+            }
+
+            SelectResponder(isRepeat ? GetNextMatch(matches, backwards) : matches[0]);
+        }
+
+        /// <summary>
+        /// List positions of all matches in current order. Rows with a cell that begins with the
+        /// whole text win; only when there are none are the words of the text matched separately.
+        /// </summary>
+        List<int> GetMatches(string text)
+        {
+            List<int> wholeMatches = new List<int>();
+            List<int> wordMatches = new List<int>();
+
+            // Longest first, so that in "S Smith" the "S" can not use up the last name.
+            string[] searchWords = SplitWords(text).OrderByDescending(word => word.Length).ToArray();
+
+            for (int iPos = 0; iPos < _lvPersonnel.Items.Count; iPos++)
+            {
+                List<string> cells = new List<string>();
+                foreach (ListViewItem.ListViewSubItem cell in _lvPersonnel.Items[iPos].SubItems)
+                {
+                    cells.Add(cell.Text);
+                }
+
+                if (cells.Any(cell => BeginsWith(cell, text)))
+                {
+                    wholeMatches.Add(iPos);
+                }
+                else if (HasAllWords(cells, searchWords))
+                {
+                    wordMatches.Add(iPos);
+                }
+            }
+
+            return wholeMatches.Count > 0 ? wholeMatches : wordMatches;
+        }
+
+        /// <summary>
+        /// True when every search word begins a different word of the row, in any order: both
+        /// "Smith, John" and "John Smith" find John Smith.
+        /// </summary>
+        static bool HasAllWords(List<string> cells, string[] searchWords)
+        {
+            // A text of separators only has no words and must not match every row.
+            if (searchWords.Length <= 0)
+            {
+                return false;
+            }
+
+            List<string> rowWords = cells.SelectMany(cell => SplitWords(cell)).ToList();
+            foreach (string searchWord in searchWords)
+            {
+                int iFound = rowWords.FindIndex(rowWord => BeginsWith(rowWord, searchWord));
+                if (iFound < 0)
+                {
+                    return false;
+                }
+
+                rowWords.RemoveAt(iFound);
+            }
+
+            return true;
+        }
+
+        static string[] SplitWords(string text)
+        {
+            return text.Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool BeginsWith(string text, string start)
+        {
+            return text.StartsWith(start, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The match nearest to the selected row in the given direction, wrapping at the ends.
+        /// </summary>
+        int GetNextMatch(List<int> matches, bool backwards)
+        {
+            int selected = GetSelectedPosition();
+
+            if (backwards)
+            {
+                int iPrevious = matches.FindLastIndex(position => position < selected);
+                return matches[iPrevious < 0 ? matches.Count - 1 : iPrevious];
+            }
+
+            int iNext = matches.FindIndex(position => position > selected);
+            return matches[iNext < 0 ? 0 : iNext];
+        }
+
+        /// <summary>
+        /// Position of the selected row, or -1 when none is selected.
+        /// </summary>
+        int GetSelectedPosition()
+        {
+            for (int iPos = 0; iPos < _lvPersonnel.Items.Count; iPos++)
+            {
+                if (_lvPersonnel.Items[iPos].Selected)
+                {
+                    return iPos;
+                }
+            }
+
+            return -1;
+        }
+
+        void SelectResponder(int position)
+        {
+            int selected = GetSelectedPosition();
+            if (selected >= 0 && selected != position)
+            {
+                _lvPersonnel.Items[selected].Selected = false;
+            }
+
+            _lvPersonnel.Items[position].Selected = true;
+            _lvPersonnel.Items[position].EnsureVisible();
+            _lvPersonnel.Focus();
+        }
+
+        /// <summary>
+        /// Adds the number of matches to the caption; zero restores the plain caption.
+        /// </summary>
+        void ShowMatchCount(int count)
+        {
+            if (count <= 0)
+            {
+                if (m_caption != null)
+                {
+                    this.Text = m_caption;
+                }
+                return;
+            }
+
+            if (m_caption == null)
+            {
+                m_caption = this.Text;
+            }
+
+            this.Text = String.Format("{0} - {1} of {2} match \"{3}\"{4}"
+                , m_caption
+                , count
+                , _lvPersonnel.Items.Count
+                , m_searchText
+                , count > 1 ? ", F3 for next" : String.Empty
+                );
+        }
+
+        private void _tabs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_tabs.SelectedTab == _tpgFind)
+            {
+                _txtSearch.Focus();
             }
             else
             {
-                // An empty search box shows an error and leaves the list unchanged.
-                _txtSearch.elledorValidateErrorMsg = "Please enter a Responders last name to search for";
-            }
-        }
-
-        private void _tabs_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (_tabs.SelectedTab == _tpgFind)
-            {
-                _txtSearch.Focus();
+                // The match count only concerns the FIND tab.
+                ShowMatchCount(0);
             }
         }
 
@@ -277,14 +477,16 @@
 
         private void _txtSearch_Enter(object sender, EventArgs e)
         {
-            // Selecting all lets the next typed text replace the previous search.
+            // Selecting all lets the next typed text replace the previous search, while Enter on
+            // the unchanged text goes to the next match.
             _txtSearch.SelectAll();
         }
 
         private void _lvPersonnel_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             // One direction is shared by all columns, so after an ascending sort, clicking a
-            // different column sorts it descending.
+            // different column sorts it descending. Repeating a search then steps through the
+            // matches in the new order.
             m_sortOrder = m_sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
             _lvPersonnel.Sort(e.Column, m_sortOrder);
         }
